Task lists and tooltips always show a due date as an absolute date, so a reader has to know today's date to see that something is due now or was due yesterday. Let a page ask for due dates next to the current day to read as yesterday, today or tomorrow, keeping the time where there is one. Pages that don't ask must see exactly today's text.

GetDueDateForDisplay takes only the task, and its output is always a calendar date: the short date for a whole-day task, the "g" format for any other. GetTooltip puts that same text after "Due:". Nothing in either signature says which day the reader is on, so neither can tell an item due this afternoon from one due in three months. The dates that matter most in a task list are the ones right around now, and those are the ones worth putting into words.

I want this to be opt-in, because the existing text may be used in places where a relative word would be wrong, such as something printed or mailed and read later. An overload of each method does that, and calls that pass only the task still resolve to the same signatures. The extra argument is the current day itself and not a bool like the useShortString parameter the tooltip's helpers take. With a bool I would have to read the server clock inside the method, and the server's day is not necessarily the reader's. Whether due dates are stored in local time or in some other zone still has to be checked by whoever calls this; passing the day in at least leaves that decision with the page. It also makes the result repeatable in a test.

Take a task due 15 March 2024 at 14:30 under US English formatting. The present method gives "3/15/2024 2:30 PM". With 15 March passed as the day, the new overload gives "Today 2:30 PM", and a whole-day task on that date gives just "Today". With 12 March passed, the difference is three days, so the overload falls back to the present method and gives "3/15/2024 2:30 PM" again.

The comparison has to be between calendar days, not elapsed time. If the page passes a value of 23:50 on the 15th and the task is due at 00:30 on the 16th, only forty minutes separate them, yet the right word is "Tomorrow". Taking the Date part of both sides before subtracting gives that, and it means a caller may pass a full timestamp without harm. The time uses the "t" format, the short time pattern that "g" also uses, so the clock part looks the same in both forms. The words are fixed English, in line with the "Due:" and "Assigned To:" labels in the tooltip.

For the tooltip I don't want two copies of that long format string, so both public methods hand their due date text to one private formatter, which still takes the name and description from GetSecureName and GetSecureDescription. Tests should pin differences of minus two, minus one, zero, one and two days, each for whole-day and timed tasks, plus the midnight case, and confirm that the tooltip without a day keeps its present text.

@@ -53,6 +53,31 @@
                 return string.Format("P: {0}", HttpUtility.HtmlEncode(task.ProjectName));
             }
             return "";            
+        }
+
+        /// <summary>
+        /// Shows a due date next to the given day as "Yesterday", "Today" or "Tomorrow", followed by
+        /// the time unless the task is for the entire day. Other dates keep the absolute format.
+        /// </summary>
+        public static string GetDueDateForDisplay(this Task task, DateTime today)
+        {
+            string dayName;
+            // Compare calendar days, so that the time of day on either side does not matter.
+            switch ((task.DueDate.Date - today.Date).Days)
+            {
+                case -1:
+                    dayName = "Yesterday";
+                    break;
+                case 0:
+                    dayName = "Today";
+                    break;
+                case 1:
+                    dayName = "Tomorrow";
+                    break;
+                default:
+                    return GetDueDateForDisplay(task);
+            }
+            return task.IsForEntireDay ? dayName : string.Format("{0} {1}", dayName, task.DueDate.ToString("t"));
         }
 
         public static string GetDueDateForDisplay(this Task task)
@@ -112,9 +137,19 @@
 
         public static string GetTooltip(this Task task)
         {
+            return FormatTooltip(task, GetDueDateForDisplay(task));
+        }
+
+        public static string GetTooltip(this Task task, DateTime today)
+        {
+            return FormatTooltip(task, GetDueDateForDisplay(task, today));
+        }
+
+        private static string FormatTooltip(Task task, string dueDate)
+        {
             // Plain text with CRLF line breaks; the name and description go through the same
             // project check as in the list views.
-            return string.Format("{0}\r\n\r\nDescription: \r\n{1}\r\n\r\nDue: {2}\r\nAssigned To: {3}\r\nPriority: {4}\r\nStatus: {5}", GetSecureName(task, false), GetSecureDescription(task, false), GetDueDateForDisplay(task), task.User.DisplayName, task.Priority, task.Status);
+            return string.Format("{0}\r\n\r\nDescription: \r\n{1}\r\n\r\nDue: {2}\r\nAssigned To: {3}\r\nPriority: {4}\r\nStatus: {5}", GetSecureName(task, false), GetSecureDescription(task, false), dueDate, task.User.DisplayName, task.Priority, task.Status);
         }
     }
 }
